A hero tower is meant to report itself inactive while its faction has a hero deployed. Today that does not hold for the one call that activates it: `IsActive()` answers true there even with the hero on the field, and the next identical call answers false. The result depends on who happens to ask first. Every `IsActive` call that considers the hero should follow the same rule, including the activating one. Activation itself must stay as it is: same triggers, still permanent, and `IsActive(false)` must keep ignoring the hero.

`IsActive` answers two questions at once. One is whether the tower has ever been given a reason to wake up, which is a permanent latch held in `isActivated`. The other is whether a hero tower has to stand down right now because its faction has a hero deployed, which can change from call to call. The present code only asks the second question in the branch at the top that is guarded by `isActivated`, so it is only asked when the latch was already set on entry.

Every path that sets the latch leaves the method by itself. With nothing to watch it sets `isActivated` and returns true. When a watched tower is dead or has no `Hitpoints` it clears the list, sets the latch and returns true. A combatant without `Hitpoints` and a damaged one both end in returning `isActivated`, which has just become true. None of these exits looks at `HeroTower` or at `considerHero`. The comment on `HeroTower` even states this as a known property, but I read it as a description of an accident and not of a rule anyone would want.

A concrete case makes it plain. Take a hero tower whose watched towers all stand, with 999 of 1000 health and its hero deployed. The first `IsActive(true)` falls through to the health comparison, finds 999 below 1000, sets the latch and returns true. The second `IsActive(true)`, with nothing changed in the simulation, enters the top branch and returns the negation of `IsHeroDeployed`, which is false. Under the new lines the first call sets the latch, moves on to the hero rule and returns false, and the second call returns false as well. When the hero is no longer deployed, both versions return true.

This matters because the answer is used for decisions and not just for display. The castle is the tower that gets `HeroTower` set to true, a combatant negates `IsActive(true)` to answer a question of its own, and the bot tests an enemy tower for `IsActive(true)` being false. A single wrong true can therefore let one of them treat the castle as active for a moment in which it should be standing down.

It also makes the outcome depend on call order. The obstacle code asks with `IsActive(false)`, and if that call comes first it sets the latch quietly and everyone who asks later gets the right answer. If a caller that considers the hero comes first, that caller gets the wrong one. I want the answer to follow from the state of the simulation and the argument, and not from which of these happens to run earlier in a step.

The smallest repair would be to repeat the hero check at each exit that sets the latch. There are four such places, and the fault exists precisely because each exit builds its own return value. Copying the check four times would fix today's paths and leave the same trap for the next activation reason someone adds. I prefer to separate the two questions, so that there is one place that sets the latch and one place that applies the hero rule.

So `IsActive` first settles activation: if the latch is not set and `ShouldActivate` says there is a reason, it sets `isActivated`. If the tower is still dormant after that, it returns false. Otherwise it returns true unless the caller considers the hero and `IsHeldBackByHero` holds. That helper combines `HeroTower` with `simulation.IsHeroDeployed(combatant.Faction)`, the same call the top branch makes today.

One tempting alternative is to refuse activation while the hero is deployed. I reject it, because it changes what the latch means. Damage is judged by comparing current health with maximum health at the moment of the call, so a tower that is hurt while the hero is out and back at full health afterwards would lose its reason to activate. It would also make `IsActive(false)` depend on the hero, which is exactly what that argument exists to avoid. A deployed hero should mute the answer and never delay the latch.

`ShouldActivate` keeps the reasons in their present order: nothing to watch, then a fallen watched tower, then the combatant's own condition. The last one moves into `IsDamaged`, which treats missing `Hitpoints` as damaged and otherwise compares `GetCurrentHealth()` with `GetMaxHealth()` using the same strict less-than. At 1000 of 1000 with every watched tower standing it gives false, and the tower stays dormant as it does now.

The reason check should not change any state, otherwise the split is only half done. Today the loop clears `towersToWatch` when it finds a fallen tower. I move that into the block that sets the latch and let go of the list there for every reason, since once `isActivated` is true `ShouldActivate` is never evaluated again. If linking runs again after activation the list is simply filled and ignored, because the latch short-circuits the check. The comment on the field has to say this instead of tying it to a fallen tower.

For callers the difference is narrow. A tower without `HeroTower` gets the same answers as before on every call, because `IsHeldBackByHero` is false for it. `IsActive(false)` also keeps its answers: for the 999 of 1000 tower it gives true on the first call and true on the second, now as before. Only a hero tower, asked with the hero considered, on the activating call, with a hero deployed, goes from true to false.

One side effect deserves a check. `IsHeroDeployed` can now be asked on the activating call, which is one call earlier than today. A hero tower asked before it is linked activates immediately, so that query could come early in the setup of a simulation. It is probably a plain lookup that copes with no hero being present, but that still has to be confirmed. The comments at the top of the class and on `HeroTower` also need rewording, since both tie the hero rule to the time after activation.

A test should pin the activating call for a hero tower with a deployed hero, once for each reason: no towers to watch, a dead watched tower, a combatant without `Hitpoints`, and a damaged one. Each should give false for `IsActive(true)`, then true for `IsActive(false)` to show that the latch was set all the same, and then true for `IsActive(true)` once the hero is gone. A healthy hero tower with its watched towers standing should stay false for both arguments. A last case should restore full health after the muted activation and check that the tower remains activated.

@@ -3,7 +3,9 @@
  * watched forward tower is dead or has no hitpoints, when it has nothing to watch, when it has no
  * hitpoints component, or once it has been damaged. LinkWithFrontTower must run before IsActive
  * for the pairing to count; otherwise IsActive finds no towers and activates on the first call.
- * After activation, a hero tower reports inactive while its faction has a hero deployed.
+ * Activation and the hero rule are separate: a hero tower latches like any other, but reports
+ * inactive while its faction has a hero deployed, starting with the very call that activates it.
+ * Callers that pass considerHero as false are told about the latch alone.
  */
 using System.Linq;
 
@@ -14,8 +16,8 @@
         private readonly SimCombatant combatant;
         private readonly SimObstacle myPlot;
         /// <summary>
-        /// Null until LinkWithFrontTower runs, and cleared once a watched tower falls, so later
-        /// calls take the latched path.
+        /// Null until LinkWithFrontTower runs, and let go again on activation, whatever the reason,
+        /// because it is only read while the tower is dormant.
         /// </summary>
         private System.Collections.Generic.List<SimTower> towersToWatch;
         /// <summary>
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Only consulted after activation; the call that first activates the tower returns true
-        /// without checking for a deployed hero.
+        /// Marks a tower that stands down while its faction has a hero deployed. It plays no part in
+        /// activation, and it counts for every call that considers the hero, including the one that
+        /// activates the tower.
         /// </summary>
         public bool HeroTower { protected get; set; }
 
@@ -46,23 +49,47 @@
             towersToWatch = FindPairedTowers(simulation, myPlot).Where(t => t != null).ToList();
         }
 
+        /// <summary>
+        /// Settles activation first and applies the hero rule to the result, so the call that
+        /// activates the tower answers by the same rule as every call after it.
+        /// </summary>
         public bool IsActive(bool considerHero = true)
         {
-            if (isActivated)
+            if (!isActivated && ShouldActivate())
             {
-                if (considerHero && HeroTower)
-                {
-                    return !simulation.IsHeroDeployed(combatant.Faction);
-                }
-                return true;
+                // A deployed hero does not delay this; it only mutes the answer below.
+                isActivated = true;
+                towersToWatch = null;
             }
 
+            if (!isActivated)
+            {
+                return false;
+            }
+
+            return !considerHero || !IsHeldBackByHero();
+        }
+
+        /// <summary>
+        /// True while a hero tower has to stand down. This is asked anew on each call, so the tower
+        /// reports active again as soon as the hero is no longer deployed.
+        /// </summary>
+        private bool IsHeldBackByHero()
+        {
+            return HeroTower && simulation.IsHeroDeployed(combatant.Faction);
+        }
+
+        /// <summary>
+        /// Whether a dormant tower has a reason to activate. It changes nothing itself and does not
+        /// look at the hero; IsActive sets the latch.
+        /// </summary>
+        private bool ShouldActivate()
+        {
             // With nothing to watch, for example a plot type not handled in FindPairedTowers, the
             // tower activates at once.
             if (towersToWatch == null
                 || towersToWatch.Count <= 0)
             {
-                isActivated = true;
                 return true;
             }
 
@@ -74,25 +101,20 @@
                     && !tower.Hitpoints.IsDead)
                     continue;
 
-                towersToWatch.Clear();
-                isActivated = true;
                 return true;
             }
 
-            if (combatant.Hitpoints == null)
-            {
-                isActivated = true;
-                return isActivated;
-            }
+            return IsDamaged();
+        }
 
-            // Any damage activates it: at 999 of 1000 health the tower activates even though both
-            // paired towers still stand.
-            if (combatant.Hitpoints.GetCurrentHealth() < combatant.Hitpoints.GetMaxHealth())
-            {
-                isActivated = true;
-            }
-            
-            return isActivated;
+        /// <summary>
+        /// Any damage counts: at 999 of 1000 health the tower activates even though both paired
+        /// towers still stand. A combatant with no Hitpoints component counts as damaged.
+        /// </summary>
+        private bool IsDamaged()
+        {
+            return combatant.Hitpoints == null
+                || combatant.Hitpoints.GetCurrentHealth() < combatant.Hitpoints.GetMaxHealth();
         }
 
         /// <summary>
